Cutscene hiding on the HUD slider ignores what the game itself asked for. A panel that starts hidden, or that a script hid, pops into view when any cutscene ends, because the end event always shows it. If two cutscenes overlap, the first one to end brings the panel back while the other is still playing. A Show call made during a cutscene slides the panel in over it. Cutscene hiding should sit on top of the requested state. The panel stays hidden while any cutscene is running. When the last one ends, it returns to whatever Hide or Show last asked for.

Today `UI_Hider` keeps exactly one piece of state, `Hidden`, and everything drives it through `Hide(bool)`. When `hideOnCutscene` is set, `OnEnable` subscribes the parameterless `Hide` to `CutsceneManager.Start` and `Show` to `CutsceneManager.End`. The cutscene is therefore just another caller of the same switch, and whoever speaks last wins. `Hide(bool)` returns early when the request matches `Hidden`. Otherwise it stops any running slide, picks `defaultPosition` or the hide position, starts `MoveTo`, and flips `Hidden` straight away.

That design loses information in three ways. Take `startHidden` together with the default `hideOnCutscene = true`. `Awake` puts the object at the hide position and sets `Hidden` to true. A cutscene's `Start` then calls `Hide(true)`, which returns because the object is already hidden. Its `End` calls `Show()`, `Hide(false)` passes the guard, and the panel slides to `defaultPosition`. It ends up visible even though nothing ever asked for it to be shown. The same happens to a panel a script hid before the cutscene. The second problem is nesting. Start, Start, End leaves the panel shown while a cutscene is still running, because nothing counts. The third is that a manual `Show()` during a cutscene is obeyed at once.

The root cause is that two independent reasons for hiding, "the game wants it hidden" and "a cutscene is playing", are folded into one boolean. I want to keep them apart. One field records what `Hide`/`Show` last requested, and one integer counts cutscenes that have started but not ended. The actual target is then simply the requested state OR'ed with "depth greater than zero". All the existing moving logic, including the guard against restarting a slide and the early flip of `Hidden`, becomes a private method that computes this target and moves towards it if it differs from `Hidden`.

One alternative would be to remember `Hidden` at cutscene start and restore it at the end. That breaks as soon as the game calls `Show` or `Hide` mid-cutscene: the restored snapshot would be stale. It also does nothing for overlap unless it grows a stack. A counter plus a requested flag handles all of these with less state. Another option is to make `Start`/`End` call `Hide`/`Show` and simply refuse `Show` when depth is positive. But then the value a caller set would still be overwritten by the cutscene end, so I would rather have the public methods only record intent.

The handlers need their own names rather than subscribing `Hide` and `Show`. I will add private `OnCutsceneStart` and `OnCutsceneEnd` with the same parameterless signature as the current `Hide()`, so they fit the events the same way. `OnCutsceneStart` increments the depth and reapplies. `OnCutsceneEnd` decrements and reapplies, but returns early when the depth is already zero. That case happens when the object was enabled in the middle of a cutscene and only hears its end. Letting the count go negative would make a later cutscene fail to hide the panel. `OnDisable` must unsubscribe the new handlers instead of `Hide`/`Show`. Its existing comment about removing never-added handlers stays accurate.

Disabling mid-cutscene needs care. Once unsubscribed, the object will never hear that cutscene's `End`, so a depth left at one would keep the panel hidden forever. I reset `cutsceneDepth` to zero in `OnDisable`. Resetting alone is not enough, though: `Hidden` would still be true from the cutscene. So `OnEnable` calls the apply step after subscribing, and a re-enabled panel slides back to its requested state. On the first activation this is a no-op. `Awake` seeds the requested flag from `startHidden`, so the requested state, the depth of zero and `Hidden` all agree and the guard returns. I avoid applying inside `OnDisable` itself, because starting a coroutine on an object being deactivated is not allowed. The cost is that a panel re-enabled while a cutscene is still running will show, since the manager's state is not queried. I accept that; it is no worse than today.

Public behaviour for ordinary callers stays as it is. `Show()` and `Hide()` keep their names and overloads, and `Hide(bool)` keeps its default argument. Outside cutscenes they record the request and then run exactly the old logic against it. The visible difference is intended: during a cutscene, a `Show()` is deferred until the last cutscene ends. `Hidden` keeps its meaning of "currently hidden or sliding towards hidden", now including cutscene-driven hiding. I will add a line saying so next to it.

Worked examples. Take a panel with `startHidden` and cutscene hiding, running one cutscene. Before, `Start` leaves it hidden, and `End` slides it to `defaultPosition` with `Hidden` false. After, `Start` makes the depth one, and the target is `true || true`, equal to `Hidden`, so nothing moves. `End` makes the depth zero, and the target is the requested `true`, so it stays hidden. For two overlapping cutscenes on a normally visible panel, the first `Start` hides it. Before, the first `End` shows it. After, the depth goes 1, 2, 1, the target stays true, and only the second `End` brings it back.

The existing test usage sets `startHidden` and `useWorldSpace` after `AddComponent`, so `Awake` has already run with `startHidden` false. Then it calls `Show()` and `Hide()`. Under the new code `Show()` records false, and the target false equals `Hidden`, so nothing happens, as before. `Hide()` records true and slides to the hide position, as before. The `Hider(float y)` helper that sets linear curves and a hide position is unaffected.

Tests should pin down several cases. A start-hidden panel stays hidden through a full cutscene. Nested starts keep the panel hidden until the matching number of ends. An unmatched `End` neither shows a hidden panel nor breaks the next cutscene. A `Show()` during a cutscene takes effect only when it ends. Deactivating and reactivating the object mid-cutscene brings it back to its requested state rather than leaving it stuck.

The header comment at the top currently says the object hides "for each cutscene" through the start and end events. That becomes inaccurate, so I will reword it to describe hiding while any cutscene runs and returning to the last request afterwards. I will keep the note that `Hidden` flips as soon as a transition begins, which remains true because the flip still happens right after starting the coroutine.

@@ -1,6 +1,8 @@
 /*
  * Slides the object between its starting position and a hide position with curve-driven
- * coroutines, and can hide it for each cutscene through CutsceneManager's start and end events.
+ * coroutines, and can keep it hidden while any cutscene runs through CutsceneManager's start and
+ * end events. Cutscene hiding sits on top of what Hide and Show last asked for: overlapping
+ * cutscenes are counted, and when the last one ends the object returns to the requested state.
  * The hide position is an offset from the start unless useWorldSpace is set. Hidden flips as soon
  * as a transition begins.
  */
@@ -26,12 +28,21 @@
 
     IEnumerator transitionCoroutune;
 
+    // True while the object is hidden or sliding towards its hide position, whether a caller or a
+    // cutscene asked for it.
     public bool Hidden { get; private set; }
+
+    // What Hide and Show last asked for; a running cutscene hides the object on top of this.
+    private bool requestedHidden;
+
+    // How many cutscenes have started without ending yet.
+    private int cutsceneDepth;
 
 
     private void Awake()
     {
         defaultPosition = transform.position;
+        requestedHidden = startHidden;
         if (startHidden)
         {
             transform.position = useWorldSpace ? hidePosition : hidePosition + defaultPosition;
@@ -43,17 +54,25 @@
     {
         if (hideOnCutscene)
         {
-            SingletonBehaviour<CutsceneManager>.Instance.Start += Hide;
-            SingletonBehaviour<CutsceneManager>.Instance.End += Show;
+            SingletonBehaviour<CutsceneManager>.Instance.Start += OnCutsceneStart;
+            SingletonBehaviour<CutsceneManager>.Instance.End += OnCutsceneEnd;
         }
+
+        // A cutscene forgotten while this was disabled may have left it hidden, so catch up with
+        // the requested state.
+        ApplyState();
     }
 
     private void OnDisable()
     {
         // Removing a handler that was never added does nothing, so this runs whether or not
         // hideOnCutscene is set.
-        SingletonBehaviour<CutsceneManager>.Instance.Start -= Hide;
-        SingletonBehaviour<CutsceneManager>.Instance.End -= Show;
+        SingletonBehaviour<CutsceneManager>.Instance.Start -= OnCutsceneStart;
+        SingletonBehaviour<CutsceneManager>.Instance.End -= OnCutsceneEnd;
+
+        // The end event of a running cutscene will not reach this object now, so forget it rather
+        // than stay hidden for good.
+        cutsceneDepth = 0;
     }
 
     public void Show()
@@ -68,6 +87,31 @@
 
     public void Hide(bool hide = true)
     {
+        // During a cutscene the request is only recorded; it takes effect when the last one ends.
+        requestedHidden = hide;
+        ApplyState();
+    }
+
+    private void OnCutsceneStart()
+    {
+        cutsceneDepth++;
+        ApplyState();
+    }
+
+    private void OnCutsceneEnd()
+    {
+        // An end without a matching start, e.g. for a cutscene that began before this was
+        // enabled, is ignored so the count never goes below zero.
+        if (cutsceneDepth == 0) return;
+
+        cutsceneDepth--;
+        ApplyState();
+    }
+
+    private void ApplyState()
+    {
+        bool hide = requestedHidden || cutsceneDepth > 0;
+
         // Requests for the current state are ignored, so repeated events don't restart the slide.
         if (hide == Hidden) return;
 
